Two interface tests can pass when the behaviour they check is broken. The reset test would still pass if reset cleared only some saved progress, or if it left the menu scene entirely. The exit-dialog test would still pass if "nu" left the level instead of just closing the dialog. Each check should fail when the scene or object it looks at is gone, not only when the object is still visible.

The reset test saves a single key, NOUN, at 40. It then opens the menu, clicks "rezultate" and "reseteaza", and asserts two things: that NOUN is gone, and that `Assert.NotSame(menu, GameObject.Find("Interface"))` holds. The second check has a hole. If no "Interface" object exists after the reset, `GameObject.Find` returns null. Null is never the same as the old menu, so the assertion passes. That happens, for example, when reset loads another scene or tears the menu down without rebuilding it. The first check has a gap too. Only one key is ever saved, so a reset that deletes just NOUN, or just the first category, looks correct.

Take a concrete case. Suppose PRONOUN is 67 before the reset and reset deletes only NOUN. The current test never sets PRONOUN, so it passes. With PRONOUN and VERB also saved, the test needs both keys gone. It also waits two seconds, as the progress test before it does, and reads every ScalingBar. A leftover PRONOUN then shows 67 at index 2 where 0 is expected, and the test fails. If reset lands somewhere without an Interface root, the test now fails at the scene-name check or at `Assert.NotNull(reloaded)` instead of passing through `NotSame`. I also assert the original `menu` is not null, so the comparison starts from a real object.

The exit-dialog test has the same weakness. After "iesire" then "nu", it asserts that "da" is not shown. But "da" is also absent if "nu" left TestScene, so that check says nothing about whether "nu" merely hid the dialog. It also never checks that "iesire" showed "da" in the first place. If the dialog never appeared, `Assert.False(Shown("da"))` is trivially true. I add a positive check after each "iesire" click. After "nu" I pin that the active scene is still TestScene and that "iesire" can still be found. The final "da" step and its scene assertion stay unchanged.

I thought about checking the reset through a results screen reopened after the reload instead of the menu bars. The menu bars are what the reload rebuilds, though, and the first test already reads them the same way, so reusing that pattern keeps the checks consistent. The expected array is seven zeros, one per category name, matching the length used elsewhere. No existing check is dropped or loosened. The reset test keeps asserting that NOUN is removed and that the root object differs.

A few edge cases matter. VERB is saved as 150, above the clamp, so a reset that only clamped values would still show 100 and fail. The bars are read after `Engine.Run(2)` so their fill has time to settle, as in the first test. `Open` and `Click` are unchanged. The gameplay tests call them with "TestScene" and "continua", and they behave exactly as before.

@@ -111,13 +111,26 @@
     public void ResetClearsProgressAndReloadsTheMenu()
     {
         PlayerPrefs.SetInt("NOUN", 40);
+        PlayerPrefs.SetInt("PRONOUN", 67);
+        PlayerPrefs.SetInt("VERB", 150);
         Open("Interface");
         var menu = GameObject.Find("Interface");
+        Assert.NotNull(menu);
         Click("rezultate");
         Click("reseteaza");
+        // Every saved category must be cleared, not just the first one.
         Assert.False(PlayerPrefs.HasKey("NOUN"));
-        // Reset reloads the scene, so a new Interface root replaces the old one.
-        Assert.NotSame(menu, GameObject.Find("Interface"));
+        Assert.False(PlayerPrefs.HasKey("PRONOUN"));
+        Assert.False(PlayerPrefs.HasKey("VERB"));
+        // Reset reloads the scene, so a new Interface root replaces the old one. NotSame alone would
+        // also pass if no Interface root were found, so the scene and the new root are checked first.
+        Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+        var reloaded = GameObject.Find("Interface");
+        Assert.NotNull(reloaded);
+        Assert.NotSame(menu, reloaded);
+        // The reloaded menu must show the cleared progress.
+        Engine.Run(2);
+        Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 0 }, Scenes.CategoryNames.Select(n => GameObject.Find(n).GetComponentInChildren<ScalingBar>().precentage));
     }
 
     [Fact]
@@ -126,9 +139,14 @@
         AsaltInterface.Filters = new[] { 0 };
         Open("TestScene");
         Click("iesire");
+        Assert.True(Shown("da"));
         Click("nu");
         Assert.False(Shown("da"));
+        // "da" is also missing once the scene is left, so "nu" must keep the player in the test.
+        Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
+        Assert.True(Shown("iesire"));
         Click("iesire");
+        Assert.True(Shown("da"));
         Click("da");
         Assert.Equal("Interface", SceneManager.GetActiveScene().name);
     }
